The entity's nested EntityPropertyNames class is empty. Any code that must name one of this entity's properties as a string, such as an include path for its child collections, a sort or filter on strFormName, or a lookup by display name, has to type the literal itself. A misspelling there compiles and only fails at run time. The entity's own attributes repeat the same names as loose literals too. The class should expose every property name of this entity, and the entity should use those names itself. Existing callers, including any that construct EntityPropertyNames, must keep working.

Today the entity declares eight properties. Four are scalars: intSecurityFormListID, intSecurityModuleListID, strFormName and strDisplayName. Four are navigations: tblSMSecurityControlLists, tblSMSecurityUserForms, tblSMSecurityUserGroupForms and tblSMSecurityModuleList. At the bottom sits a nested public class EntityPropertyNames with nothing in it. The name says what it is meant to hold, but it holds nothing, so it gives callers no help at all.

The same names already turn up as string literals in the file. Each property carries a DisplayAttribute whose Name repeats the property's own identifier, for example Name="strFormName" or Name="tblSMSecurityControlLists". The foreign key column carries ForeignKeyAttribute("tblSMSecurityModuleList"), which must match the navigation property's identifier exactly or the relationship is not wired up. None of these literals is checked by the compiler. Callers outside the entity are in the same position when they build a query path, a sort key or a property-changed test by name.

The feature I want is simple: EntityPropertyNames holds one public const string per property, and each value equals the property's identifier. A caller can then write tblSMSecurityFormList.EntityPropertyNames.tblSMSecurityControlLists and get "tblSMSecurityControlLists". A typo becomes a compile error instead of an empty include or a silent no-op filter. Inside the entity, the DisplayAttribute names and the ForeignKeyAttribute argument refer to the same constants. The list of names then lives in one place in the file and cannot drift from the attributes that use it.

I considered a few other shapes. One is to make the class static, or to turn the names into an enum. A static class cannot be instantiated, though, and several sibling entities give their EntityPropertyNames class a public parameterless constructor. Code elsewhere may therefore create these objects, and the class here should stay an ordinary non-static class with its implicit constructor. An enum would not be usable as an attribute string argument without conversion, and callers would need ToString everywhere. Const strings work directly as attribute arguments, because attribute parameters accept compile-time constants, so this is the shape that serves both the file's own attributes and outside callers.

I also thought about nameof. It would tie each constant to its property even more tightly. However, this codebase's attribute style and library choices suggest an older compiler may be in use. A plain literal inside the const is safe on any version and gives the same value, so I use literals.

Naming the constants exactly like the properties looks odd at first, but it is legal. The nested class is its own declaration space, so a const named strFormName inside EntityPropertyNames does not clash with the outer property strFormName. Inside the entity, EntityPropertyNames.strFormName resolves through the nested type to the const, not to the instance property. The navigation tblSMSecurityModuleList already shares its name with its type. Adding a third member of that name inside the nested class introduces no new ambiguity, because the lookup goes through the EntityPropertyNames qualifier. Matching names also means a caller never has to guess how a constant maps to a property.

Some literals deliberately stay as they are. The Column attributes name database columns, not properties. They happen to be spelled the same today, but they belong to the stored table layout and must not follow a future property rename, so I leave them alone. The ErrorMessageResourceName values are resource keys that combine the table name and the column and point into a resource file. They are not property names either. The InverseProperty arguments, "tblSMSecurityFormList" on the child collections and "tblSMSecurityFormLists" on the module reference, name properties on other entities. Their constants, if any, belong in those entities' own EntityPropertyNames classes. The sibling classes are probably still empty or constructor-only, so pointing at them would not compile, and these literals stay.

Nothing a caller can observe changes apart from the new constants. Every DisplayAttribute Name still evaluates to the same text, because the const values are identical to the literals they replace. The intSecurityFormListID display name is still "intSecurityFormListID" with AutoGenerateField=true. The intSecurityModuleListID display name is still "intSecurityModuleListID" with AutoGenerateField=false. The ForeignKeyAttribute still receives "tblSMSecurityModuleList". The model metadata, the generated UI labels and the relationship mapping therefore come out exactly as today. Serialization is untouched: EntityPropertyNames carries no DataMember, and const fields are not instance state anyway.

Two examples. A caller that wants a form with its controls loaded currently writes the include path as the literal "tblSMSecurityControlLists". If it accidentally writes "tblSMSecurityControlList", without the trailing s, that compiles and only fails when the query runs. With the new members, the caller writes EntityPropertyNames.tblSMSecurityControlLists and gets "tblSMSecurityControlLists"; the misspelled member name would not compile. A grid that labels the form name column reads the DisplayAttribute on strFormName. Today that Name is "strFormName". Afterwards it is EntityPropertyNames.strFormName, which is also "strFormName", so the label is unchanged.

Edge cases are few because everything is compile-time. The main risk is a const whose value does not match its property. A value that drifts from the literal it replaces would silently change a display name or break the foreign key pairing. I copy each value character for character from the existing identifiers, including the plural s on the three child collections and the singular module reference. The class keeps its existing odd indentation on the declaration line so the rest of the file is untouched. Each constant gets a one-line summary in the same XML-comment style as the properties above it, saying which property it names.

What else has to change: the nested class body, the eight DisplayAttribute Name arguments, and the one ForeignKeyAttribute argument. The comment above intSecurityModuleListID still says the ForeignKey attribute pairs the column with the tblSMSecurityModuleList reference below. That remains true, so it needs no change. No using directive is needed, since const strings and nested type access need nothing new.

A test should reflect over tblSMSecurityFormList's public instance properties. It should assert that each one has a matching public const in EntityPropertyNames whose value equals the property name, and that there are no extra constants. That pins the correspondence so a later property rename cannot leave a stale constant behind. It should also check that new tblSMSecurityFormList.EntityPropertyNames() still constructs, and that the DisplayAttribute on each property still reports the same Name as before.

@@ -23,7 +23,7 @@
 		/// </summary>
 		[Column("intSecurityFormListID")]
 		[EditableAttribute(true)]
-		[DisplayAttribute(Name="intSecurityFormListID", AutoGenerateField=true)]
+		[DisplayAttribute(Name=EntityPropertyNames.intSecurityFormListID, AutoGenerateField=true)]
 		[KeyAttribute()]
 		[RequiredValueVerifier(ErrorMessageResourceName="tblSMSecurityFormList_intSecurityFormListID")]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -39,9 +39,9 @@
 		/// </summary>
 		[Column("intSecurityModuleListID")]
 		[EditableAttribute(true)]
-		[DisplayAttribute(Name="intSecurityModuleListID", AutoGenerateField=false)]
+		[DisplayAttribute(Name=EntityPropertyNames.intSecurityModuleListID, AutoGenerateField=false)]
 		[RequiredValueVerifier(ErrorMessageResourceName="tblSMSecurityFormList_intSecurityModuleListID")]
-		[ForeignKeyAttribute("tblSMSecurityModuleList")]
+		[ForeignKeyAttribute(EntityPropertyNames.tblSMSecurityModuleList)]
 		
 		[DataMember()]
 		[BindableAttribute(false)]
@@ -52,7 +52,7 @@
 		/// </summary>
 		[Column("strFormName")]
 		[EditableAttribute(true)]
-		[DisplayAttribute(Name="strFormName", AutoGenerateField=true)]
+		[DisplayAttribute(Name=EntityPropertyNames.strFormName, AutoGenerateField=true)]
 		[StringLengthVerifier(MaxValue=50, IsRequired=true, ErrorMessageResourceName="tblSMSecurityFormList_strFormName")]
 		
 		[DataMember()]		[BindableAttribute(true, BindingDirection.TwoWay)]
@@ -63,7 +63,7 @@
 		/// </summary>
 		[Column("strDisplayName")]
 		[EditableAttribute(true)]
-		[DisplayAttribute(Name="strDisplayName", AutoGenerateField=true)]
+		[DisplayAttribute(Name=EntityPropertyNames.strDisplayName, AutoGenerateField=true)]
 		[StringLengthVerifier(MaxValue=50, IsRequired=false, ErrorMessageResourceName="tblSMSecurityFormList_strDisplayName")]
 		
 		[DataMember()]		[BindableAttribute(true, BindingDirection.TwoWay)]
@@ -75,21 +75,21 @@
 		/// </summary>
 		[InverseProperty("tblSMSecurityFormList")]
 		[BindableAttribute(false)]
-		[DisplayAttribute(Name="tblSMSecurityControlLists", AutoGenerateField=false)]
+		[DisplayAttribute(Name=EntityPropertyNames.tblSMSecurityControlLists, AutoGenerateField=false)]
 		
 		[DataMember()]
 		public RelatedEntityList<tblSMSecurityControlList> tblSMSecurityControlLists { get; set; }
 
 		[InverseProperty("tblSMSecurityFormList")]
         [BindableAttribute(false)]
-        [DisplayAttribute(Name = "tblSMSecurityUserForms", AutoGenerateField = false)]
+        [DisplayAttribute(Name = EntityPropertyNames.tblSMSecurityUserForms, AutoGenerateField = false)]
 
         [DataMember()]
 		public RelatedEntityList<tblSMSecurityUserForm> tblSMSecurityUserForms {get; set;}
 		
 		[InverseProperty("tblSMSecurityFormList")]
 		[BindableAttribute(false)]
-		[DisplayAttribute(Name="tblSMSecurityUserGroupForms", AutoGenerateField=false)]
+		[DisplayAttribute(Name=EntityPropertyNames.tblSMSecurityUserGroupForms, AutoGenerateField=false)]
 		
 		[DataMember()]
 		public RelatedEntityList<tblSMSecurityUserGroupForm> tblSMSecurityUserGroupForms {get; set;}
@@ -99,13 +99,41 @@
 		/// </summary>
 		[InverseProperty("tblSMSecurityFormLists")]
 		[BindableAttribute(false)]
-		[DisplayAttribute(Name="tblSMSecurityModuleList", AutoGenerateField=false)]
+		[DisplayAttribute(Name=EntityPropertyNames.tblSMSecurityModuleList, AutoGenerateField=false)]
 
         [DataMember()]
 		public tblSMSecurityModuleList tblSMSecurityModuleList {get; set;}
 		
+		/// <summary>
+		/// Names of this entity's properties, one constant per property, each equal to the
+		/// property's identifier. Use these instead of string literals for query paths, sorting,
+		/// filtering and attribute arguments.
+		/// </summary>
 		 public class EntityPropertyNames
 		{
+			/// <summary>Name of the intSecurityFormListID key property.</summary>
+			public const string intSecurityFormListID = "intSecurityFormListID";
+
+			/// <summary>Name of the intSecurityModuleListID foreign key property.</summary>
+			public const string intSecurityModuleListID = "intSecurityModuleListID";
+
+			/// <summary>Name of the strFormName property.</summary>
+			public const string strFormName = "strFormName";
+
+			/// <summary>Name of the strDisplayName property.</summary>
+			public const string strDisplayName = "strDisplayName";
+
+			/// <summary>Name of the tblSMSecurityControlLists child collection.</summary>
+			public const string tblSMSecurityControlLists = "tblSMSecurityControlLists";
+
+			/// <summary>Name of the tblSMSecurityUserForms child collection.</summary>
+			public const string tblSMSecurityUserForms = "tblSMSecurityUserForms";
+
+			/// <summary>Name of the tblSMSecurityUserGroupForms child collection.</summary>
+			public const string tblSMSecurityUserGroupForms = "tblSMSecurityUserGroupForms";
+
+			/// <summary>Name of the tblSMSecurityModuleList parent reference.</summary>
+			public const string tblSMSecurityModuleList = "tblSMSecurityModuleList";
 		}
     }
 }
